When several buildings can serve a human's due attribute or need, the human always heads for the closest one, however busy it is. A place with one free spot left beats an empty one a few steps further on, so crowds gather at one building while its neighbour stands idle. Designers should be able to set, per behaviour tree task, how much extra walking a human accepts to avoid a crowded building. It should cover both attributes and needs, count reserved places as taken, and leave buildings without a visitor limit unaffected. Tasks that do not set it must choose exactly as they do today.

Both searches rank their candidates by one number, the straight Vector3.Distance between the building and the human. The first candidate is accepted because building is still null, and after that only a strictly smaller distance replaces it. Nothing at that point looks at how many humans are inside or on their way, so occupancy has no influence on the ranking. That is the cause of the crowding: two taverns at almost the same distance are never compared on anything but those few units of ground.

What I want is a trade between walking and crowding, so the simplest form is to express crowding in the unit the ranking already uses. I add a public float, crowdingDistance, which is the extra distance a completely full building would count for. A partly filled building counts for its share of that. The comparison itself stays as it is; only the number fed into it changes, through a small helper called RankingDistance that both loops use.

Take a crowdingDistance of 10 and two suitable buildings with four places each. The first is 20 away with three places taken, the second is 24 away and empty. Today the numbers are 20 and 24, so the human picks the first. With the new ranking they become 27.5 and 24, and the human walks the four extra units to the empty one. If the nearer building has only one place taken, it ranks at 22.5 and still wins, which is right: a nearly empty building is not worth a detour. With the option at 0 both cases give 20 against 24 again.

I considered sorting by occupancy first and using distance only to break ties, but that would send humans across the whole town to save a single seat. Treating a building as unavailable above some fill level is also less attractive, because a human with only one busy building in reach would then find nothing at all. An added distance never rejects a candidate: a lone building is still taken through the null test, whatever its ranking number is.

Places taken means humansInside plus humansInsideOccupied, so someone already walking there counts just like someone inside. Without the reserved part, a group deciding at about the same moment would all see the same empty building and recreate the crowd. One thing still has to be checked: whether a human who is already inside a building is part of its own count. If so, that building looks slightly busier to them than to others, which I find acceptable for a preference.

A maxHumansInside of -1 means there is no limit, and then there is no meaningful share to compute. The helper returns the plain distance for that, and the same test covers 0, so it never divides by zero. The consequence is that an unlimited building never looks crowded, even with many visitors, and I say so in the comment beside the field. A zero or negative crowdingDistance also returns the plain distance, so a mistyped negative value cannot turn into an attraction towards crowds.

The field is a plain float rather than a shared variable, because a task created in code may set only some of its fields. Existing callers build the task with humanObject, freeTime and buildingFound alone, and for them the value is simply 0, with no null reference to worry about. The header comment and the comment above the comparison both speak of plain nearness, so they need to mention the new ranking to stay true. In the needs search, the branch that sets buildingNeedsWorker is untouched; only buildings that reach the other branch are ranked.

A test should pin down the pair above, once for an attribute and once for a need, with the option at 0 and at 10, and check which building lands in buildingFound. A further case should move the three visitors from inside to reserved and expect the same choice. I would also cover an unlimited building at 20 with many visitors against an empty one at 24, where the nearer one must still win, and two equal ranking numbers, where the strict comparison keeps the building that comes first in the list.

@@ -6,6 +6,9 @@
  * raises a throttled short-supply message. Last, it tries food and water from town stock when
  * hunger or thirst is due. Success either writes a building to buildingFound or means a consume
  * call or transport succeeded and leaves buildingFound unchanged.
+ * Nearest means straight distance, unless crowdingDistance is set: then the share of places
+ * already taken in a building counts as extra distance, so an emptier building a little further
+ * away can win.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,31 @@
 	public SharedObject humanObject;
 	public SharedBool freeTime;
 	public SharedObject buildingFound;
+	// Extra distance a completely full building would count for when buildings are compared; a
+	// partly filled one counts for its share. With 10, a building with 3 of 4 places taken ranks
+	// as if it were 7.5 further away. 0 compares by straight distance only. Buildings without a
+	// visitor limit never count as crowded.
+	public float crowdingDistance = 0f;
 	private Human human;
 
 	public override void OnStart(){
 		human = (Human)humanObject.Value;
+	}
+
+	// The number by which usable buildings are compared, lowest first: the straight distance to the
+	// human plus the part of crowdingDistance that matches the building's taken places.
+	private float RankingDistance(Building candidate){
+		float straightDistance = Vector3.Distance (candidate.CachedTransform.position, human.CachedTransform.position);
+		if(crowdingDistance <= 0f){
+			return straightDistance;
+		}
+		// maxHumansInside -1 means no limit, so there is no share of taken places to weigh.
+		if(candidate.BuildingType.maxHumansInside <= 0){
+			return straightDistance;
+		}
+		// Reserved places count as taken, so humans already on their way are considered too.
+		float placesTaken = candidate.humansInside+candidate.humansInsideOccupied;
+		return straightDistance+crowdingDistance*placesTaken/candidate.BuildingType.maxHumansInside;
 	}
 
 	public override TaskStatus TaskUpdate(){
@@ -91,9 +115,10 @@
 				}
 
 
-				float buildingDistance = Vector3.Distance (buildings[ii].CachedTransform.position, human.CachedTransform.position);
+				float buildingDistance = RankingDistance(buildings[ii]);
 				// The building == null test accepts the first candidate despite the starting
-				// distance of 0; after that, only strictly closer buildings replace it.
+				// distance of 0; after that, only buildings with a strictly lower ranking
+				// distance replace it.
 				if (building == null || buildingDistance < distance) {
 					building = buildings [ii];
 					distance = buildingDistance;
@@ -164,7 +189,8 @@
 				if(buildings[ii].BuildingType.onlyConsumeWithWorkerInside == true && buildings[ii].workersInside == 0){
 					buildingNeedsWorker = true;
 				}else{
-					float buildingDistance = Vector3.Distance (buildings[ii].CachedTransform.position, human.CachedTransform.position);
+					// Same ranking as for attributes, crowding included.
+					float buildingDistance = RankingDistance(buildings[ii]);
 					if (building == null || buildingDistance < distance) {
 						building = buildings [ii];
 						distance = buildingDistance;
